The basic FPS report returns every cell that holds at least one sample. A cell crossed once shows the same minimum, average and maximum and looks as meaningful as one with hundreds of samples, so stray hitches stand out on the grid.

Let a host set how many samples a cell needs before it is reported, by exporting an int through composition under the contract name "BasicFpsPerformanceReport.MinSamplesPerCell". Count samples over all queried platforms together. Without that export, or with a value of one or less, the report must send the same query as today.

The outer query turns the pooled samples into cells: it selects X, Y, COUNT(*) as SampleSize and the minimum, average and maximum of Fps, then ends with GROUP BY X, Y. Nothing follows the grouping, so one sample is enough for a cell to be returned. Such a row carries no spread at all, because its minimum, average and maximum are the same number. On a grid meant to show where a level runs badly, that is noise presented with the same weight as a real measurement.

A caller can already discard these rows, since SampleSize comes back with each one. That means every consumer has to remember to do it and to agree on the limit, and the thin cells are still fetched and turned into objects first. The report owns the grouping, so it is the natural place for the limit. I want the database to drop the cells before they leave it.

The next question is where the number comes from. A property on BasicFpsPerformanceParams would allow a different limit per request, but that type is shared with whoever builds requests, and widening it is probably a larger contract change than this need justifies. A fixed constant would be worse, because it would silently thin everybody's grid. The class is already a composed part, exported as IVerticaReport, so an optional import fits: the host supplies an int under a named contract, and the report picks it up when it is composed.

The import has to be optional. With AllowDefault set, a missing export leaves the property at zero instead of making composition of the report fail. Zero then has to mean that no limit applies. One means the same thing in practice, since a group produced by GROUP BY always has at least one row, and a negative number cannot exclude anything either. I therefore treat everything up to one as switched off and add no text to the query in that case. The end of the query stays exactly "GROUP BY X, Y;", so a host that exports nothing sees no difference in what is sent.

The condition belongs in a HAVING clause on the outer query. A WHERE clause cannot test a count of the group, and filtering inside each platform's SELECT would ask the wrong question. Suppose the limit is 5 and a cell has 3 samples on one platform and 4 on another. Judged separately, both halves fall short and the cell vanishes, although the grid would report it with a SampleSize of 7. Judged after the grouping, 7 meets the limit and the cell stays, with statistics over all seven samples.

A concrete pair of cells shows the effect. Say one cell has a single sample at 12 FPS and another has 400 samples between 24 and 60. Today both rows come back, the first with SampleSize 1 and 12 for all three statistics. With a limit of 20 the query ends in "GROUP BY X, Y HAVING COUNT(*) >= 20;", so the first row is gone and the second is returned with the same figures as before. The comparison is inclusive: a cell with exactly 20 samples is kept and one with 19 is not.

The count being tested should be the count being reported. If someone later changes how SampleSize is computed and overlooks the filter, the grid could show cells that appear to break its own limit. I put the expression in one private constant and use it for both the selected column and the condition. I repeat the expression in HAVING instead of relying on the SampleSize alias, so the query does not depend on alias handling there. The selected column still renders as COUNT(*) AS SampleSize, so the result keeps its column names and order.

There is one consequence to accept. A cell below the limit is simply absent, which looks the same as a cell where nobody was ever sampled. That matches how the grid already treats empty cells, and it should suit a consumer that draws only the rows it receives. The limit is also a plain count, independent of Resolution, so a host that uses very small cells needs to choose a lower number. The comment on the property should state the pooling and the switched-off values, since those are what a host has to know.

The setting applies to every request the composed report serves, because it lives on the report and not in the parameters. Generate does not write to it, so requests do not affect one another. If a per-request limit is ever wanted, it can feed the same clause, and the host value can remain the fallback.

A test should pin the tail of the query for limits of 0, 1 and a negative number, all of which must end in "GROUP BY X, Y;" with no HAVING, and for 2, the first value that adds the clause. A composition test should check that the report is created without the export and takes the exported int when there is one. Against real data, the case worth keeping is the cell that reaches the limit only when two platforms are added together.

@@ -5,6 +5,10 @@
  * ShouldQueryPlatform, combined with UNION ALL. Optional conditions narrow the samples to free
  * roam or to chosen match types, and these conditions are handed to AddRestrictions together with
  * the level filter.
+ *
+ * A host can also set a minimum number of samples per cell (see MinSamplesPerCell). Cells with fewer
+ * samples, counted over all queried platforms together, are then left out of the grid. Without that
+ * setting every cell with at least one sample is returned.
  */
 using System.Collections.Generic;
 using LORVIVIO.Statistics.Common;
@@ -23,6 +27,25 @@
     [Export(typeof(IVerticaReport))]
     internal class BasicFpsPerformanceReport : PlayerStatsReportBase<List<BasicFpsPerformanceStat>, BasicFpsPerformanceParams>
     {
+        /// <summary>
+        /// Contract name under which a host can export the minimum number of samples per cell as an int.
+        /// </summary>
+        public const string MinSamplesPerCellContract = "BasicFpsPerformanceReport.MinSamplesPerCell";
+
+        /// <summary>
+        /// Number of samples in a cell. The reported SampleSize and the minimum are both based on this
+        /// expression, so that a returned cell never shows fewer samples than the minimum.
+        /// </summary>
+        private const string SampleCountExpression = "COUNT(*)";
+
+        /// <summary>
+        /// Number of samples a cell needs to be part of the grid, counted over all queried platforms
+        /// together. The import is optional: without an export the value is 0. Any value of 1 or less
+        /// means that there is no minimum.
+        /// </summary>
+        [Import(MinSamplesPerCellContract, AllowDefault = true)]
+        public int MinSamplesPerCell { get; set; }
+
         public BasicFpsPerformanceReport()
             : base(ReportNames.BasicFpsPerformanceReport)
         {
@@ -34,13 +57,28 @@
             return session.RetrieveAll<BasicFpsPerformanceStat>(new StringQuery(CreateQuery(parameters))).ToList();
         }
 
+        /// <summary>
+        /// Creates the condition that follows the grouping and leaves out cells with too few samples.
+        /// </summary>
+        /// <returns>The HAVING clause with a leading space, or an empty string if there is no minimum.</returns>
+        private string CreateMinSamplesCondition()
+        {
+            // A group always has at least one row, so a minimum of 1 or less can't exclude anything.
+            if (MinSamplesPerCell <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" HAVING {0} >= {1}", SampleCountExpression, MinSamplesPerCell);
+        }
+
         private string CreateQuery(BasicFpsPerformanceParams parameters)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
             sb.AppendFormat("X, ");
             sb.AppendFormat("Y, ");
-            sb.AppendFormat("COUNT(*) AS SampleSize, ");
+            sb.AppendFormat("{0} AS SampleSize, ", SampleCountExpression);
             sb.AppendFormat("MIN(Fps) AS MinFps, ");
             sb.AppendFormat("AVG(Fps) AS AvgFps, ");
             sb.AppendFormat("MAX(Fps) AS MaxFps ");
@@ -102,7 +140,11 @@
 
             sb.Append(") AS AllStats ");
             // Grouping by X and Y merges the same cell across platforms.
-            sb.Append("GROUP BY X, Y;");
+            sb.Append("GROUP BY X, Y");
+            // The minimum is checked on the merged cell. A cell that is sparse on each platform but
+            // has enough samples in total is kept.
+            sb.Append(CreateMinSamplesCondition());
+            sb.Append(";");
 
             return sb.ToString();
         }
